A limb's bend hint and target can only be placed outright through SetLimbPos, so an arm or leg snaps to each new pose in a single frame. Callers should be able to ask for a limb to travel to a new hint and target over a given number of seconds, swinging around its shoulder or hip, not cutting through the body, and keeping up with the character if it moves. They also need to ask whether a limb is still travelling. SetLimbPos must stay immediate and end any travel on that limb. Scene gizmos should show where a travelling target is heading.

SetLimbPos looks a limb up by name, writes the world-space hint position, and by its own comment solves at once without waiting for LateUpdate. There is no notion of time anywhere in that path. A caller who wants a hand to travel from a guard to a strike has to compute every intermediate hint and target itself and call SetLimbPos each frame, or accept the snap.

That bookkeeping belongs here and not in callers. The Limb object owns the joint and target transforms, and it knows the upper bone the whole limb hangs from. A caller has only a limb name, so it has no direct way to learn where the hint and target currently are, which is the first thing any interpolation needs. LateUpdate is also already the moment when the limbs are solved each frame, so it is the natural place to move things along just before that.

I therefore add MoveLimbPos, which takes the same name and two world positions as SetLimbPos plus a duration in seconds. It records the current hint and target as the start and the requested ones as the end. LateUpdate steps every limb by Time.deltaTime and then solves. The order matters: stepping after the solve would leave the bones one frame behind their targets throughout.

The step must not live inside calculateIK. SetLimbPos runs a solve of its own, so if the solve advanced time, placing the right arm during Update would push a travelling left arm forward twice in that frame. With the step in LateUpdate, time passes once per frame however many times SetLimbPos is called.

The shape of the path deserves thought. A plain Lerp between two targets is the obvious choice, but a straight line between two good positions can pass very near the shoulder. Take the shoulder at the origin, a start of (0.5, 0, 0) and an end of (-0.5, 0, 0.1). Halfway along the line the target is at (0, 0, 0.05), only 0.05 from the shoulder, although neither end is closer than 0.5. The arm would fold up on itself in the middle of the move, and the caller never asked for that position.

Vector3.Slerp on the offsets from the upper bone avoids this, because it interpolates direction and length separately. For the same two points the halfway distance is about 0.505, between the lengths of the two offsets. The hand sweeps an arc at arm's length, which is also how a limb really moves. The hint gets the same treatment around the same pivot, so it does not cross the shoulder or hip either.

An even rate would start and stop abruptly, so I pass the elapsed fraction through Mathf.SmoothStep. With a duration of 1 second and steps of 0.25, the eased fractions are 0.15625, 0.5 and 0.84375, and the fourth step lands. For a quarter turn from (0.5, 0, 0) to (0, 0, 0.5), the first step has turned about 14 degrees, putting the target near (0.485, 0, 0.121), and the second is at about (0.354, 0, 0.354). Under the present code the only available result for that request is (0, 0, 0.5) immediately.

On the last step I assign the stored end positions directly and skip the Slerp. That removes any rounding from adding and subtracting the pivot, and it covers a long frame that overshoots the duration. The moving flag clears in that same step, and the solve follows within the same LateUpdate. Code that sees the limb as arrived in the next frame's Update therefore also sees bones that have been solved for the final target.

The positions have to survive a character that walks or turns during the move. The joint and target are parented under the limb's holder, which sits beneath the IK object, so a target placed by SetLimbPos should already travel with the character. If I kept the ends in world space, a travelling hand would lag behind a walking fighter and then start following it only on arrival. Storing both ends in the holder's local space makes a glide behave like a placement. The pivot is converted into that space on every step, since animation may shift the shoulder relative to the root.

Interruptions need clear rules. A second MoveLimbPos on the same limb starts from wherever the hint and target are at that moment, so there is no jump in position, though the easing starts from rest again. SetLimbPos clears the flag before placing; otherwise the next LateUpdate would drag the limb back onto the old path and the immediate call would appear to be ignored. Other limbs are unaffected, as each holds its own state. A duration of zero or less goes straight to SetLimbPos, which also keeps a zero duration out of the division.

IsLimbMoving matters most for the weapon joint. The header says ConnectTwoHanderToLeftHand uses endPos to pin a weapon to the left hand, so calling it halfway through a glide would fix the weapon at a halfway grip. I don't want that method to wait or refuse, because I know of code that places the right arm with SetLimbPos and connects straight afterwards, and this must carry on as it does. Saying in the comment on IsLimbMoving that callers should wait for the left arm is enough.

Three methods now need the lookup by name and its warning, so I move both into a small findLimb helper with the same message text. SetLimbPos still warns and returns for an unknown name. IsLimbMoving warns too and answers false, since a misspelt limb name is a mistake worth hearing about. The comment on the limbs list names SetLimbPos as a place that searches it, so that has to change as well.

OnDrawGizmos already draws spheres for each limb, but while a limb is travelling they only show where it is now. A yellow line and a wire sphere at the destination make a wrong end point easy to spot in the scene view. The draw depends on the moving flag, so a limb at rest looks the same as before. One limit remains: hint and target swing independently, so for some pairs of poses they might line up with the shoulder partway and leave the bend direction poorly defined. Choosing sensible hints is still up to the caller.

Tests should pin the landing first: after enough frames the target sits at the requested world position and IsLimbMoving is false. Next, the target's distance from the shoulder midway must stay between the two end distances for nearly opposite ends, which a straight path would fail. I would also check that SetLimbPos during a glide sticks on the following frame, that moving the character's root during a glide carries the destination with it, and that a zero duration places the limb before the call returns.

@@ -3,8 +3,10 @@
  * builds an "IK" child holding a Joint (bend hint) and a Target transform for each limb, and after
  * that every LateUpdate aims each upper and lower bone so the limb end reaches toward its target
  * and bends toward its joint. SetLimbPos moves one limb's hint and target in world space and
- * solves again at once. The solve leaves each limb's end point in endPos, which
- * ConnectTwoHanderToLeftHand uses to pin a weapon to the left hand.
+ * solves again at once. MoveLimbPos swings them there over a number of seconds instead, one step
+ * per LateUpdate, and IsLimbMoving tells whether a limb is still on its way. The solve leaves
+ * each limb's end point in endPos, which ConnectTwoHanderToLeftHand uses to pin a weapon to the
+ * left hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 	float angle;
 	/// <summary>
 	/// Filled in a fixed order (Left Arm, Right Arm, Left Leg, Right Leg), and searched by limbName
-	/// in SetLimbPos and ConnectTwoHanderToLeftHand.
+	/// in findLimb and ConnectTwoHanderToLeftHand.
 	/// </summary>
 	List<Limb> limbs;
 	Limb curLimb;
@@ -43,7 +45,13 @@
 	}
 
 	void LateUpdate() {
-		if(initialized) calculateIK();
+		if(!initialized) return;
+		// Stepped here and not in calculateIK, which SetLimbPos also runs, so that time passes only
+		// once per frame. Runs before the solve so the bones follow this frame's targets.
+		for(int i = 0; i < limbs.Count; i++) {
+			limbs[i].StepMove(Time.deltaTime);
+		}
+		calculateIK();
 	}
 
 	void calculateIK() {
@@ -82,16 +90,46 @@
 	}
 
 	public void SetLimbPos(string limbName, Vector3 jointPos, Vector3 targetPos) {
-		Limb selectedLimb = limbs.Find(x => x.limbName == limbName);
-		if(selectedLimb == null) {
-			Debug.LogWarningFormat("IK: Limb \"{0}\" not found!", limbName);
-			return;
-		}
+		Limb selectedLimb = findLimb(limbName);
+		if(selectedLimb == null) return;
+		// Ends a move started by MoveLimbPos, which would otherwise pull the limb back onto its
+		// path in the next LateUpdate.
+		selectedLimb.moving = false;
 		// Both positions are in world space, and the solve runs at once rather than waiting for
 		// LateUpdate.
 		selectedLimb.joint.position = jointPos;
 		selectedLimb.target.position = targetPos;
 		calculateIK();
+	}
+
+	/// <summary>
+	/// Takes the same world space positions as SetLimbPos, but swings the hint and target there
+	/// around the shoulder or hip over duration seconds. A new call for the same limb carries on
+	/// from where the limb is now. A duration of zero or less places the limb at once.
+	/// </summary>
+	public void MoveLimbPos(string limbName, Vector3 jointPos, Vector3 targetPos, float duration) {
+		if(duration <= 0f) {
+			SetLimbPos(limbName, jointPos, targetPos);
+			return;
+		}
+		Limb selectedLimb = findLimb(limbName);
+		if(selectedLimb == null) return;
+		selectedLimb.StartMove(jointPos, targetPos, duration);
+	}
+
+	/// <summary>
+	/// True from a MoveLimbPos call until the limb arrives or SetLimbPos places it. Wait for the
+	/// left arm to arrive before ConnectTwoHanderToLeftHand, which pins the hand where it is.
+	/// </summary>
+	public bool IsLimbMoving(string limbName) {
+		Limb selectedLimb = findLimb(limbName);
+		return selectedLimb != null && selectedLimb.moving;
+	}
+
+	Limb findLimb(string limbName) {
+		Limb limb = limbs.Find(x => x.limbName == limbName);
+		if(limb == null) Debug.LogWarningFormat("IK: Limb \"{0}\" not found!", limbName);
+		return limb;
 	}
 
 	public void SetWeaponRot(Vector3 rot) {
@@ -138,6 +176,12 @@
 			limb.endPos = limb.lowerLimb.position + (limb.lowerLimb.up * limb.endDist);
 			Gizmos.color = Color.green;
 			Gizmos.DrawSphere(limb.endPos, 0.02f);
+			if(limb.moving) {
+				Vector3 goal = limb.GetTargetGoal();
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(limb.target.position, goal);
+				Gizmos.DrawWireSphere(goal, 0.02f);
+			}
 		}
 	}
 
@@ -154,6 +198,15 @@
 		public float limbLength;
 		public float endDist;
 		public string limbName;
+		public bool moving;
+		// Both ends of a move, in the local space of the parent of joint and target, so that a
+		// character who walks or turns carries the whole path along.
+		Vector3 jointFrom;
+		Vector3 jointTo;
+		Vector3 targetFrom;
+		Vector3 targetTo;
+		float moveTime;
+		float moveDuration;
 
 		public Limb(GameObject ik, string limbName, Transform upperLimb, Vector3 upperLimbRotOffset, Vector3 lowerLimbRotOffset, float endDist) {
 			this.upperLimb = upperLimb;
@@ -183,5 +236,47 @@
 			lowerLimbLength = Vector3.Distance(lowerLimb.position, endPos);
 			limbLength = upperLimbLength + lowerLimbLength;
 		}
+
+		public void StartMove(Vector3 jointPos, Vector3 targetPos, float duration) {
+			jointFrom = joint.localPosition;
+			jointTo = joint.parent.InverseTransformPoint(jointPos);
+			targetFrom = target.localPosition;
+			targetTo = target.parent.InverseTransformPoint(targetPos);
+			moveTime = 0f;
+			moveDuration = duration;
+			moving = true;
+		}
+
+		public void StepMove(float deltaTime) {
+			if(!moving) return;
+
+			moveTime += deltaTime;
+			if(moveTime >= moveDuration) {
+				// Lands on the stored ends themselves, free of rounding and overshoot.
+				joint.localPosition = jointTo;
+				target.localPosition = targetTo;
+				moving = false;
+				return;
+			}
+
+			float t = Mathf.SmoothStep(0f, 1f, moveTime / moveDuration);
+			// Read on every step, as animation can shift the shoulder or hip during the move.
+			Vector3 pivot = joint.parent.InverseTransformPoint(upperLimb.position);
+			joint.localPosition = swing(pivot, jointFrom, jointTo, t);
+			target.localPosition = swing(pivot, targetFrom, targetTo, t);
+		}
+
+		/// <summary>
+		/// Where the target of the current move ends up, in world space.
+		/// </summary>
+		public Vector3 GetTargetGoal() {
+			return target.parent.TransformPoint(targetTo);
+		}
+
+		// Slerp blends direction and length separately, so the distance to the pivot stays between
+		// those of the two ends. A straight line could pass right through the shoulder or hip.
+		Vector3 swing(Vector3 pivot, Vector3 from, Vector3 to, float t) {
+			return pivot + Vector3.Slerp(from - pivot, to - pivot, t);
+		}
 	}
 }
